A shield only ever loses hit points. Once worn down it stays at that level until it is switched on again, so its damage stages are a one-way slide and a player gains nothing by backing off. Let designers have a shield win HP back after a pause without accepted hits, at a speed chosen for each damage stage, with an optional effect while it recovers. Existing shields must not recover unless configured to. A shield at zero must not recover: it should break once, tell its owner once, and ignore further hits until its HP is restored.

The shield's HP moves in one direction during play. Update counts down the invincibility timer and does nothing else, and the place I know of that raises HP is EnableShield, which sets it to maxHP. Between two calls of EnableShield every accepted hit is permanent, whatever the player does in the meantime.

There is a second gap that recovery would make worse. The block that handles hp at or below zero runs for every accepted hit that leaves hp there, not just the one that empties the shield. Its own comment says so: nothing deactivates the shield, and each later hit repeats the break effects and messages the owner again. If HP can climb, "broken" has to be a definite state, otherwise a shield could break, creep up to a sliver, and break again on the next touch. So I treat the two as one piece of work.

Take a shield with maxHP 100, stages at 1, 0.5 and 0, and a hit for 40. HP goes to 60, and the 0.5 stage is probably the one chosen, since 0.6 is above that threshold and below 1. Under the present lines it sits at 60 for as long as nobody touches it. With a rate of 10 on that stage and a delay of 2, it waits about two seconds, climbs by 10 per second, and is full roughly four seconds later.

Now take the same shield at 30 HP and a hit for 50. HP is -20, the break effects play and the owner gets ShieldBroken. Today a second hit for 50, arriving after the 0.2 second invincibility window, is accepted too, drives HP to -70 and sends ShieldBroken again, unless the owner has reset the shield by then. With the new guard in Damage the second hit returns at once, HP stays at -20 and the owner has heard about it exactly once.

I put the speed on ShieldConfig instead of on the shield as a whole. The stages already divide the HP range, so a rate per stage lets a lightly cracked shield mend quickly while a nearly shattered one mends slowly or not at all. A single rate on the component would need further settings to say the same thing. The cost is that a designer who wants uniform recovery fills in the same number on each stage, which is acceptable for a short array.

The rate defaults to zero, and zero means that HP holds in that stage. That keeps every shield already set up in scenes and prefabs as it is with regard to recovery. It also gives a natural ceiling: if the lowest stage has a rate and the one above has none, the shield mends up to the boundary and stops there, give or take one frame's step.

Recovery goes through the HP property and not the hp field. The setter calls OnHPChanged on every assignment, which reruns stage selection, so crossing a threshold upwards should swap the stage effect just as crossing it downwards does. Assigning each frame is harmless as long as selection does nothing when the stage is unchanged; the comment in EnableShield about clearing currentShield so that a change is seen suggests that is how it works.

The last step is capped with Mathf.Min against maxHP. This matters beyond tidiness: a top stage with threshold 1 is only met by a full ratio, and the cap makes HP land on exactly maxHP instead of hovering near it. It also means that a long frame cannot overfill the shield. On the following Update hp is no longer below maxHP, so the recovering state ends and its effect stops.

The pause is restarted only by accepted hits. Damage returns early while isInvincible is set, before it reaches the lines that set the timers, so a hit swallowed by the invincibility window neither hurts the shield nor delays its recovery. If someone sets the delay shorter than invincibleTime, recovery simply starts inside the window, which I see no reason to forbid.

The broken flag is set at the start of the break handling, before owner.SendMessage. An owner may well respond to ShieldBroken by calling EnableShield straight away, and that call has to be able to clear the flag; setting it after the message would leave a freshly refilled shield deaf to hits. I also clear it in the HP setter whenever the new value is above zero, so code that restores HP directly gets a working shield back.

EnableShield still clears the flag explicitly. The tank, axeman and wizard units assign maxHP from equipment.shield before calling it, and a piece of equipment with no shield value could make that zero. In that case assigning HP = maxHP would not pass the above-zero test, and the shield would carry its broken state into the next use. EnableShield also resets the delay and ends any recovery in progress, so each activation starts clean and its existing callers need no change.

I considered having the shield deactivate itself when it breaks, which would also stop repeated messages. That takes a decision away from the owner, who switches the shield on and off through EnableShield, and it could cut off effects attached to the object. Ignoring hits is the smaller intervention: the object remains, but the hit sound, the hit effect and the further loss of HP no longer happen on a shield that is already gone.

The recovery effect is optional, so I check rechargeFx before passing it to GameHelper; I have not confirmed how those helpers treat an empty reference. Start and stop are guarded by isRecharging, so the effect is triggered once per recovery and not once per frame. With the break handling moved into its own method, Damage ends with a plain test of hp, and the order of effects, message and sound within the break stays as it is.

Tests should pin down a few things: with all rates at zero, HP stays at 60 after the 40-point hit however long one waits; with a rate, nothing happens before the delay has passed, and HP ends at exactly maxHP. A hit in mid-recovery should restart the pause, and one inside the invincibility window should not. Two hits past zero, spaced beyond the window, should give one ShieldBroken, and a call to EnableShield(true) from within that message should leave a shield that accepts damage and can break again.

@@ -1,8 +1,10 @@
 /*
- * Tracks hit points for a shield object and switches among staged effects as the HP ratio falls
- * past each configured threshold. It messages its owner when HP reaches zero. Accepted Damage
- * messages start a short invincibility window that Update counts down. EnableShield clears that
- * state, refills HP and replays the top stage.
+ * Tracks hit points for a shield object and switches among staged effects as the HP ratio crosses
+ * each configured threshold in either direction. Accepted Damage messages start a short
+ * invincibility window that Update counts down. After a longer pause without accepted hits, HP
+ * recharges at the rate of the current stage. When a hit takes HP to zero the shield breaks: it
+ * messages its owner once, then neither recharges nor accepts hits until HP is restored.
+ * EnableShield clears all of that state, refills HP and replays the top stage.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 		public GameObject fx;
 		[Range(0, 1)]
 		public float percentage;
+		/// <summary>
+		/// HP regained per second while this stage is current. Zero holds HP where it is.
+		/// </summary>
+		public float rechargeRate;
 	}
 
 	public float maxHP = 100f;
@@ -29,6 +35,11 @@
 		set
 		{
 			hp = value;
+			// Any positive HP makes a broken shield usable again.
+			if (hp > 0f)
+			{
+				isBroken = false;
+			}
 			// Every assignment, even of an unchanged value, reruns stage selection.
 			OnHPChanged();
 		}
@@ -40,11 +51,22 @@
 	public GameObject hitFx;
 
 	public float invincibleTime = 0.2f;
+	/// <summary>
+	/// Seconds without an accepted hit before HP starts to recharge.
+	/// </summary>
+	public float rechargeDelay = 2f;
+	/// <summary>
+	/// Optional. Plays for as long as HP is recharging.
+	/// </summary>
+	public GameObject rechargeFx;
 	public bool enableDebug;
 
 	private float timer;
 	private bool isInvincible;
 	private ShieldConfig currentShield;
+	private float rechargeTimer;
+	private bool isRecharging;
+	private bool isBroken;
 	
 
 	private void Awake()
@@ -78,6 +100,10 @@
 	{
 		isInvincible = false;
 		timer = 0f;
+		rechargeTimer = 0f;
+		// Cleared here as well as in the HP setter, which leaves it alone when maxHP is zero.
+		isBroken = false;
+		StopRecharge();
 		// Clearing the current stage before refilling HP makes OnHPChanged see a change and replay
 		// the top stage's fx.
 		currentShield = null;
@@ -134,6 +160,8 @@
 
 	private void Update()
 	{
+		UpdateRecharge();
+
 		if (isInvincible)
 		{
 		    timer -= Time.deltaTime;
@@ -144,9 +172,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits out the pause after the last accepted hit, then raises HP towards maxHP at the rate of
+	/// the current stage.
+	/// </summary>
+	private void UpdateRecharge()
+	{
+		// An empty shield stays empty until something else restores its HP.
+		var canRecharge = hp > 0f && hp < maxHP
+			&& currentShield != null && currentShield.rechargeRate > 0f;
+		if (!canRecharge)
+		{
+			StopRecharge();
+			return;
+		}
+
+		if (rechargeTimer > 0f)
+		{
+			rechargeTimer -= Time.deltaTime;
+			return;
+		}
+
+		StartRecharge();
+
+		// Going through the property lets the stage fx step back up. The cap lands exactly on
+		// maxHP, which a top stage with threshold one needs.
+		HP = Mathf.Min(hp + currentShield.rechargeRate * Time.deltaTime, maxHP);
+	}
+
+	private void StartRecharge()
+	{
+		if (isRecharging)
+			return;
+
+		isRecharging = true;
+		if (rechargeFx != null)
+		{
+			GameHelper.PlayFx(rechargeFx);
+		}
+	}
+
+	private void StopRecharge()
+	{
+		if (!isRecharging)
+			return;
+
+		isRecharging = false;
+		if (rechargeFx != null)
+		{
+			GameHelper.StopFx(rechargeFx);
+		}
+	}
+
 	private void Damage(DamageArgs args)
 	{
-		if (isInvincible)
+		if (isInvincible || isBroken)
 			return;
 
 		if (AudioManager.GetInstance())
@@ -159,6 +239,10 @@
 		// zero.
 		timer = invincibleTime;
 
+		// Only accepted hits get this far, so ignored ones do not hold up recharging.
+		rechargeTimer = rechargeDelay;
+		StopRecharge();
+
 		var hitfx = ParticleManager.GetInstance().CreateFx(hitFx, "Attack");
 		if (hitfx != null) hitfx.transform.position += transform.position;
 
@@ -169,25 +253,36 @@
 			GameDebug.Log(gameObject.name + " get damage: " + args.damage + ", type = " + args.type);
 		}
 
-		// Nothing here deactivates the shield. Each later hit accepted while hp is at or below
-		// zero repeats this block and messages the owner again.
 		if (hp <= 0)
 		{
-			if (enableDebug)
-			{
-				GameDebug.Log("Shield broken");
-			}
-			ParticleManager.GetInstance().PlayFx(breakFx, "Attack");
-			GameHelper.PlayFx(breakFx);
-
-			// Sent without DontRequireReceiver, so Unity reports an error if owner has no
-			// ShieldBroken method.
-			owner.SendMessage("ShieldBroken");
-
-			if (AudioManager.GetInstance())
-			{
-				AudioManager.GetInstance().PlayAudio("ShieldBroken");
-			}
+			Break();
+		}
+	}
+
+	/// <summary>
+	/// Plays the break effects and tells the owner. Nothing here deactivates the shield, but Damage
+	/// ignores hits from now on until HP is restored.
+	/// </summary>
+	private void Break()
+	{
+		// Set before the owner is messaged, so that an owner calling EnableShield from ShieldBroken
+		// can clear it again.
+		isBroken = true;
+
+		if (enableDebug)
+		{
+			GameDebug.Log("Shield broken");
+		}
+		ParticleManager.GetInstance().PlayFx(breakFx, "Attack");
+		GameHelper.PlayFx(breakFx);
+
+		// Sent without DontRequireReceiver, so Unity reports an error if owner has no
+		// ShieldBroken method.
+		owner.SendMessage("ShieldBroken");
+
+		if (AudioManager.GetInstance())
+		{
+			AudioManager.GetInstance().PlayAudio("ShieldBroken");
 		}
 	}
 }
